The loopback test server keeps only the body, content type and Cookie header of the latest request. Tests cannot check which HTTP method or Referer a helper sent, and in flows with several requests they cannot tell which paths were fetched or in what order. The server should also record these details, including requests that ended in 404, so tests can assert on them.

Today `Serve` takes each context from `listener.GetContext()` and copies three things into public fields before answering: the body read from `InputStream`, `Request.ContentType` and the raw `Cookie` header. The request path is computed inline inside the `Files.TryGetValue` call and then thrown away. The method and the Referer header are never looked at. Every request overwrites the three fields, so after a multi-request flow only the last one can be inspected. This matters for the program's tests. The HTTP helper tests call `GetResponse` with a method string and a referer, and the auto-update form probably fetches an update list and then several files. None of that can be checked against what actually reached the server.

I want two things. For the latest request, `Method` and `Referer` should sit beside the existing fields. I add them to the same `public string` declaration. That keeps `Body`, `ContentType` and `Cookie` exactly as they are for existing callers, and it matches the "latest request" pattern those fields already use. For the whole run, the server should keep an ordered log of requested paths. I considered making the log a public `List<string>` like `Files`. `Files` is written by the test before any request and only read by the server thread. A path log is the reverse: the server thread writes it while the test thread may read it. So I keep the list private, lock on it for every append, and expose `RequestedPaths` as a property that returns an array copy taken under the same lock. A caller can then hold the result without racing the server.

The path is computed once into `vPath`, before the answer is decided, and the same value feeds `Files.TryGetValue`. Lookup behaviour therefore does not change, and the logged key is exactly the form `Files` uses: no leading slash, so `sub/updtest_b.txt` rather than `/sub/updtest_b.txt`. A request for an unknown path is logged too, before it gets its 404, because a test may want to assert that a missing file was requested. The Referer comes from `Request.Headers["Referer"]`, the same way `Cookie` is read, so it is null when the header is absent. The method comes from `Request.HttpMethod` as the request line carries it. The comment about overwritten fields stays true for the fields, and I add a comment above it saying that the path log accumulates rather than resets.

As an example, take the helper test that posts to `login` and then issues a GET to `login`. Today, after both calls, the test can see only `Body`, `ContentType` and `Cookie` of the GET. With the change, `RequestedPaths` yields two entries, both `login`, and `Method` is `GET`. `Referer` holds whatever referer the helper put on that GET, which is expected to be the server URL. A request for `nothing/here` gives a 404 as before, and it also appends `nothing/here` to the log.

A test should pin down three things: the order of logged paths across several requests, that 404 paths appear in the log, and that `Method` and `Referer` reflect the second of two requests, not the first. Because the fields are set before `Response.Close()`, they are in place by the time the client sees its response.

@@ -26,8 +26,22 @@
         /// A fresh GUID per server lets a test find its own cookie among those sent back.
         /// </summary>
         public readonly string SessionCookie = "session=" + Guid.NewGuid().ToString("N");
-        public string Body, ContentType, Cookie;
+        public string Body, ContentType, Cookie, Method, Referer;
+        private readonly List<string> requestedPaths = new List<string>();
         private readonly HttpListener listener = new HttpListener();
+
+        /// <summary>
+        /// Every path asked for so far, oldest first and without the leading slash, including those
+        /// answered with 404. Returns a copy, so it is safe to read while the server thread runs.
+        /// </summary>
+        public string[] RequestedPaths
+        {
+            get
+            {
+                lock (requestedPaths)
+                    return requestedPaths.ToArray();
+            }
+        }
 
         public TestServer()
         {
@@ -58,13 +72,19 @@
                 while (true)
                 {
                     HttpListenerContext vContext = listener.GetContext();
+                    string vPath = vContext.Request.Url.AbsolutePath.TrimStart('/');
+                    // The path log accumulates across requests, unlike the fields below.
+                    lock (requestedPaths)
+                        requestedPaths.Add(vPath);
                     // Each request overwrites these fields, so they describe only the latest
                     // request.
                     Body = new StreamReader(vContext.Request.InputStream).ReadToEnd();
                     ContentType = vContext.Request.ContentType;
                     Cookie = vContext.Request.Headers["Cookie"];
+                    Method = vContext.Request.HttpMethod;
+                    Referer = vContext.Request.Headers["Referer"];
                     byte[] vData;
-                    if (Files.TryGetValue(vContext.Request.Url.AbsolutePath.TrimStart('/'), out vData))
+                    if (Files.TryGetValue(vPath, out vData))
                     {
                         vContext.Response.Headers.Add("Set-Cookie", SessionCookie);
                         vContext.Response.ContentLength64 = vData.Length;
